A chat bubble render summary carries an average, maximum, total, four percentiles and several counts, but nothing here derives them from the individual render events. Every caller has to do the arithmetic and assign each number, so summaries can disagree on what a percentile means or go out half filled. Let a summary be built from single render events, covering durations, total, bot and new-container counts. It should respect the summary's bubble type, leave out renders without a duration, start empty after a reset, and say when there is nothing to summarize. Hand-assigned summaries must serialize as before.

ChatBubbleRenderSummary is a plain holder today. Its own comment on the percentiles says that nothing computes them and that each must be assigned. The same holds for the other figures: the class summary describes average, maximum, percentile and total durations as double? and counts as long?, and all of them are simply values that somebody else has to supply.

That is awkward because the raw material sits in the very next class. ChatBubbleRenderTime describes a single bubble render, with its duration as a long? in milliseconds. The summary is evidently the aggregate of many such renders, yet the two types are connected only by a remark that their durations have different types. Whoever wants a summary has to keep the samples, sort them, pick a percentile rule and copy a row of results across.

The cost is more than repetition. Percentiles have several common definitions, and two callers choosing differently would send figures under the same field that cannot be compared. A forgotten assignment is also silent, because an unassigned property is just null. I want one definition, placed beside the properties it fills.

I split the work into two steps. AddRender takes one ChatBubbleRenderTime and remembers what matters from it, and SummarizeRenders turns what has been collected into property values. The obvious alternative is a single method that takes a collection of render events. I decide against it because these event objects have a Reset and are meant to be filled again after use. A caller that reuses one instance would end up with a list of references to the same object, all showing the last render. Copying the numbers at the moment of adding avoids that trap.

Another option is to compute inside SerializeFields. I leave that method alone. It passes each property on under its field id, for example TotalCount as 17 and VisibleMessageCount as 19, and it should stay a pure writer. If it also computed, a caller that assigns values by hand could find them replaced while sending. With an explicit SummarizeRenders, a caller that never uses the new methods gets exactly the values it assigned, under the same ids.

For the percentiles I use the nearest-rank rule: the smallest recorded duration that at least the given percentage of renders do not exceed. Interpolating between neighbours is the other usual choice, but it reports durations that no render ever had, and with small sample sets that looks more precise than it is. Nearest rank is also easy to write in integers, as the percentage times the count, plus 99, divided by 100. That avoids a floating point product landing just above a whole number and moving the rank up by one.

Take five renders of 10, 4, 52, 6 and 8 milliseconds, where two are marked as bot renders. Under the present lines the summary knows nothing of them, and every figure stays null until the caller assigns it. With the new lines, SummarizeRenders sorts them to 4, 6, 8, 10 and 52. The total is 80, the average 16, the maximum 52 and TotalCount 5, with BotCount 2. P50 has rank 349 / 100, which is 3, so it is 8. P90 has rank 549 / 100, which is 5, so it is 52, and P95 and P99 land on the same render.

A single render of 7 milliseconds is the smallest useful case. The rank for P50 is 149 / 100, which is 1, and for P99 it is 198 / 100, also 1. Average, maximum, total and all four percentiles come out as 7. The rank can never be zero for a non-empty list with these percentages, and it never exceeds the count, so the index is always valid.

With no renders there is no average or percentile to give. SummarizeRenders then returns false and leaves the properties untouched. Writing zeros would be worse, since a zero duration reads as a very fast render. The return value lets the caller decide not to send the summary at all. In the same spirit, AddRender returns false for a render whose duration is null: counting it in TotalCount without a duration would make the average and the count describe different sets.

The bubble type needs a decision as well. The summary has one BubbleType, and each render carries a ChatBubbleRenderType of the same enum type. If the summary already has a type, a render of another type, or of no type, is turned away, because including it would make the label wrong. If BubbleType is null, all renders are accepted. The consequence is that the type has to be assigned before the first render is added, and the comment on AddRender says so.

Some values stay with the caller. RenderAction, SummaryTrigger and the wallpaper flag describe the situation and cannot be read from a render. ScrollRenderCount is closer, since a render carries a trigger, but which triggers count as scrolling is not settled by anything in these lines, so I would rather leave it than guess. RenderSummaryTotalDurationMs I take to be the sum of the durations. That probably matches its name, though whoever consumes the figure should confirm it does not mean elapsed time.

Reset has to change together with this. It clears the properties so that one summary does not leak into the next, and collected samples that survived it would break that promise. If the summary above is reset and then receives one render of 7 milliseconds, TotalCount must be 1 and the maximum 7, not 6 and 52. Clearing the list keeps its storage, which suits an instance that is used repeatedly. The list holds one long per render until the reset, which is probably small for a chat view.

For existing code the effect is only additive. Other events in the program follow the same trio of Reset, GetCode and SerializeFields, and those signatures stay as they are here. The percentile comment becomes false, so I rewrite it, and the remarks on the class, on Reset and on the render event get the new relationship. Calling SummarizeRenders does overwrite hand-assigned values in the properties it covers, which its comment states plainly. There is no locking; renders presumably come from one thread, and a caller that differs has to coordinate its own access.

Tests should pin the five-render example with its exact percentiles, added unsorted, and the single-render case. They should check that a missing duration or a mismatched type returns false and leaves the counts alone, that an empty summary returns false without touching an assigned value, and that adding more renders and summarizing again covers all of them. One test should reuse a single ChatBubbleRenderTime across several additions, and another should reset between two summaries. A last one should assign everything by hand and confirm that the written fields carry those values.

@@ -6,9 +6,11 @@
  * are passed as they are. Reset sets each property back to null, so an instance can be filled,
  * serialized and reused without values carrying over from the previous event. The id in each call
  * picks the field, and calls are listed by property name rather than by id, so ids often appear
- * out of sequence.
+ * out of sequence. ChatBubbleRenderSummary can also work out some of its own values, from the
+ * single renders that are added to it.
  */
 using System;
+using System.Collections.Generic;
 namespace DorraBex
 {
     public static partial class Wam
@@ -627,7 +629,10 @@
             }
             /// <summary>
             /// Nineteen values summarizing chat bubble render timings. The average, maximum,
-            /// percentile and total durations are double?, while the counts are long?.
+            /// percentile and total durations are double?, while the counts are long?. A caller can
+            /// assign every value itself, or pass each render to AddRender and let SummarizeRenders
+            /// fill in the durations and the counts that follow from them. Context such as
+            /// RenderAction, SummaryTrigger and HasWallpaper always comes from the caller.
             /// </summary>
             public class ChatBubbleRenderSummary : WamEvent
             {
@@ -641,7 +646,9 @@
                 public long? NewContainerCount { get;set; }
                 /// <summary>
                 /// P50 to P99 are four separate double? properties, each with its own field, 9 to
-                /// 12. Nothing here computes them from the other values, so each must be assigned.
+                /// 12. SummarizeRenders sets all four from the renders added to this summary. A
+                /// caller that does not use it must assign each one, since none of them is derived
+                /// from the others.
                 /// </summary>
                 public double? P50DurationMs { get;set; }
                 public double? P90DurationMs { get;set; }
@@ -655,8 +662,15 @@
                 public Wam.Enum.UIActionChatType? UIActionChatType { get;set; }
                 public long? VisibleMessageCount { get;set; }
                 /// <summary>
-                /// Clears all nineteen properties, so a summary built for one trigger leaves no
-                /// counts or durations in the next one.
+                /// Durations in milliseconds of the renders added since the last Reset. They only
+                /// feed SummarizeRenders and are never written as a field themselves.
+                /// </summary>
+                private readonly List<long> renderDurations = new List<long>();
+                private long botRenders;
+                private long newContainerRenders;
+                /// <summary>
+                /// Clears all nineteen properties and forgets the renders added so far, so a
+                /// summary built for one trigger leaves no counts or durations in the next one.
                 /// </summary>
                 public void Reset()
                 {
@@ -679,6 +693,9 @@
                     TotalCount = default(long?);
                     UIActionChatType = default(Wam.Enum.UIActionChatType?);
                     VisibleMessageCount = default(long?);
+                    renderDurations.Clear();
+                    botRenders = 0;
+                    newContainerRenders = 0;
                 }
                 public override uint GetCode()
                 {
@@ -711,12 +728,92 @@
                     Wam.Change(fields, 18, Wam.EnumToLong(UIActionChatType));
                     Wam.Change(fields, 19, VisibleMessageCount);
                 }
+                /// <summary>
+                /// Takes one render into this summary and returns whether it was counted. The
+                /// values are copied, so the caller may reset and refill the same render event for
+                /// the next bubble. No property changes until SummarizeRenders is called.
+                /// A render without a duration is not counted, because it would raise the count
+                /// without adding to the durations. If BubbleType is set, only renders of that type
+                /// are counted, so it has to be assigned before the first render is added. While
+                /// BubbleType is null, renders of every type are counted.
+                /// </summary>
+                public bool AddRender(ChatBubbleRenderTime render)
+                {
+                    long? duration = render.ChatBubbleRenderDurationMs;
+                    if (!duration.HasValue)
+                    {
+                        return false;
+                    }
+                    if (BubbleType.HasValue && render.ChatBubbleRenderType != BubbleType)
+                    {
+                        return false;
+                    }
+                    renderDurations.Add(duration.Value);
+                    // Both flags are nullable, and an unset flag counts the same as false.
+                    if (render.ChatBubbleRenderIsBot == true)
+                    {
+                        botRenders++;
+                    }
+                    if (render.ChatBubbleRenderNewContainer == true)
+                    {
+                        newContainerRenders++;
+                    }
+                    return true;
+                }
+                /// <summary>
+                /// Sets the average, maximum, total and percentile durations together with
+                /// TotalCount, BotCount and NewContainerCount from all renders added since the last
+                /// Reset, replacing any values assigned to them before. The other properties,
+                /// ScrollRenderCount among them, are left to the caller.
+                /// Returns false and changes nothing when no render was counted, as there is no
+                /// average or percentile to report then. More renders can be added afterwards, and
+                /// the next call covers the earlier ones as well.
+                /// </summary>
+                public bool SummarizeRenders()
+                {
+                    int count = renderDurations.Count;
+                    if (count == 0)
+                    {
+                        return false;
+                    }
+                    // The order of the renders has no meaning here, so sorting in place is safe.
+                    renderDurations.Sort();
+                    double total = 0;
+                    foreach (long duration in renderDurations)
+                    {
+                        total += duration;
+                    }
+                    AvgDurationMs = total / count;
+                    BotCount = botRenders;
+                    MaxDurationMs = renderDurations[count - 1];
+                    NewContainerCount = newContainerRenders;
+                    P50DurationMs = GetSortedPercentile(50);
+                    P90DurationMs = GetSortedPercentile(90);
+                    P95DurationMs = GetSortedPercentile(95);
+                    P99DurationMs = GetSortedPercentile(99);
+                    RenderSummaryTotalDurationMs = total;
+                    TotalCount = count;
+                    return true;
+                }
+                /// <summary>
+                /// Nearest-rank percentile: the smallest recorded duration that at least the given
+                /// percentage of renders do not exceed. The result is always a duration that was
+                /// really measured. Expects renderDurations to be sorted and not empty.
+                /// </summary>
+                private double GetSortedPercentile(int percent)
+                {
+                    // Adding 99 rounds the division up, which gives a rank from 1 to Count.
+                    int rank = (percent * renderDurations.Count + 99) / 100;
+                    return renderDurations[rank - 1];
+                }
             }
             public partial class ChatBubbleRenderTime : WamEvent
             {
                 /// <summary>
                 /// Seven values for a single bubble render. Its duration is a long? in
-                /// milliseconds, unlike the double? durations in ChatBubbleRenderSummary.
+                /// milliseconds, unlike the double? durations in ChatBubbleRenderSummary. To count
+                /// a render in a summary, pass this event to ChatBubbleRenderSummary.AddRender
+                /// before calling Reset on it.
                 /// </summary>
                 public Wam.Enum.ChatBubbleRenderAction? ChatBubbleRenderAction { get;set; }
                 public long? ChatBubbleRenderDurationMs { get;set; }
